The signing provider can only put one element of a document under a signature. Some messages need several elements, say a body and a header, covered together, so that a verifier checks them as one unit. Today a caller has to sign each element separately and ends up with several independent Signature elements, each with its own key info and signature value.

Callers should be able to pass several element Ids and get back one Signature that references all of them, in the order given. Signing a single part must keep working exactly as it does now.

Today `SignXml(XmlDocument doc_, string part_)` opens the CSP key container named by the certificate and builds a `KeyInfo` with the RSA key value and the X509 data. It then creates a `SignedXml` over `doc_` with exactly one `Reference`, whose `Uri` is `"#" + part_`. It computes the signature and hands back a new document that holds only the Signature element. The class summary says as much: it signs one element of a document.

The gap is that an XML signature can carry any number of references in its `SignedInfo`, but this method only ever adds one. To protect two elements, a caller must call `SignXml` twice. That opens the key container twice, with the PIN passed as `KeyPassword` each time, and produces two unrelated Signature elements. A verifier then has to find and check both. Nothing ties them together, so one signature can be dropped without the other becoming invalid.

I want a second public `SignXml` that takes `string[] parts_` and adds one `Reference` per part before the single `ComputeSignature` call. The comment next to that call already expects "all keyinfoclauses,reference" to be set up first, so several references fit the existing flow. The existing single-part method becomes a thin wrapper that passes `new string[] { part_ }`. There is then one signing path, and both callers that construct the provider with `(mbo, pin)` and call the string overload keep their behaviour.

I considered widening the existing signature to `params string[]`. That would change the method's signature in a way that `IXmlDigitalSignatureProviderExt` probably relies on, and it would break any code compiled against the old method. A separate overload leaves the interface member untouched. The new method simply sits on the class beside it.

The new method checks its argument before anything touches the key container. A null or empty array throws `ArgumentException` right away, because signing with zero references has no meaning. Doing the check before the `try` means the caller gets the argument error directly, not wrapped in "Error in XmlDigitalSignatureProviderExtImpl::SignXml." and logged as fatal. Listing the same Id twice is also rejected, using a `HashSet<string>` with ordinal comparison. Two identical references would only make the signature larger and hint at a caller mistake. This needs `System.Collections.Generic`, which the file does not import yet.

Null entries inside the array are left alone on purpose. Today `part_ == null` yields `Uri = "#"`, and `ComputeSignature` fails on it inside the `try`, so the caller sees the wrapped exception. The wrapper now passes `{ null }`, and if the validation rejected null the single-part path would start throwing a different exception type. So the duplicate check skips nulls, and a null part still reaches the same `"#"` reference and fails the same way as before.

Nothing else in the signing path changes. The key is still built from `_keyContainer`, `_keyNumber`, `_provName` and `_provType`. `KeyInfo` still carries the RSA key value, certificate, issuer serial and subject. Canonicalization stays `XmlDsigC14NTransformUrl`, references still have no enveloped transform, `doc_` is still left unmodified, and the key is still disposed in `finally`. The reference comment gets reworded to talk about each part, and the class summary is corrected to say one or more elements.

For an example, take a document with `<Body Id="Body">` and `<Header Id="Header">`. Under the present code, `SignXml(doc, "Body")` returns a Signature whose `SignedInfo` has one `Reference URI="#Body"`. Covering the header takes a second call and a second Signature. Under the new code, `SignXml(doc, new string[] { "Body", "Header" })` returns one Signature whose `SignedInfo` holds `Reference URI="#Body"` followed by `Reference URI="#Header"`, with one `SignatureValue` over both. `SignXml(doc, "Body")` still gives exactly the single-reference signature it gives today.

The error cases behave like this. `SignXml(doc, new string[0])` and `SignXml(doc, (string[])null)` throw `ArgumentException` with parameter name `parts_`, and no key container is opened. `SignXml(doc, new string[] { "Body", "Body" })` throws `ArgumentException` with "Part 'Body' is listed more than once." An Id that does not exist in the document still fails inside `ComputeSignature` and comes out wrapped as before.

A test should sign two parts and check that the returned Signature has two `Reference` elements in the given order. It should also verify the signature with `SignedXml.CheckSignature` after attaching it to the document, and confirm that changing either element's content makes the check fail. It should confirm that the single-string overload still yields exactly one reference. Finally, it should assert that the empty-array and duplicate cases throw `ArgumentException` without wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -10,7 +11,8 @@
 namespace com.calvalin.security
 {
 	/// <summary>
-	/// Signs one element of an XML document with the private key of a certificate found by name.
+	/// Signs one or more elements of an XML document, under a single signature, with the private
+	/// key of a certificate found by name.
 	/// The PIN unlocks that key.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -107,13 +109,36 @@
 
         /// <summary>
         /// Will be invoked by client.
-        /// This method signs the referenced part of the XmlDocument and returns the signature
+        /// This method signs the referenced part of the XmlDocument and returns the signature.
+        /// Same as passing a single part to the overload that takes several parts.
         /// </summary>
         /// <param name="doc_">signing XmlDocument</param>
         /// <param name="part_">part name which need to be signed</param>
         /// <returns>XmlDocument holding the signature element</returns>
         public XmlDocument SignXml(XmlDocument doc_, string part_)
         {
+            return SignXml(doc_, new string[] { part_ });
+        }
+
+        /// <summary>
+        /// Signs several parts of the XmlDocument under one signature and returns the signature.
+        /// The signature holds one reference per part, in the given order, so a verifier checks
+        /// all of them together.
+        /// </summary>
+        /// <param name="doc_">signing XmlDocument</param>
+        /// <param name="parts_">Id values of the parts which need to be signed; at least one, no repeats</param>
+        /// <returns>XmlDocument holding the signature element</returns>
+        public XmlDocument SignXml(XmlDocument doc_, string[] parts_)
+        {
+            if (parts_ == null || parts_.Length == 0)
+                throw new ArgumentException("At least one part must be given to sign.", "parts_");
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in parts_)
+            {
+                if (part != null && !seen.Add(part))
+                    throw new ArgumentException("Part '" + part + "' is listed more than once.", "parts_");
+            }
+
             RSACryptoServiceProvider key = null;
             try
             {
@@ -161,14 +186,17 @@
                 // Canonical XML without comments.
                 signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
 
-                Reference XMLDSigReference = new Reference();
-                // Points to the element whose Id attribute equals part_. No enveloped transform is
-                // added because the signature is not placed inside doc_.
-                XMLDSigReference.Uri = "#" + part_;
-                
-                signedXml.AddReference(XMLDSigReference);
-
-                // this should only be called once after all keyinfoclauses,reference are setup...
+                // One reference per part, each pointing to the element whose Id attribute equals
+                // that part. No enveloped transform is added because the signature is not placed
+                // inside doc_.
+                foreach (string part in parts_)
+                {
+                    Reference XMLDSigReference = new Reference();
+                    XMLDSigReference.Uri = "#" + part;
+                    signedXml.AddReference(XMLDSigReference);
+                }
+
+                // this should only be called once after all keyinfoclauses,references are setup...
                 signedXml.ComputeSignature();
 
                 // doc_ is left unchanged. The caller gets only the Signature element as a new
